Asking for a stored procedure's return value does not work today. SqlProc with hasReturnValue never hands back a command, because it calls itself until the stack runs out, whatever flags are passed. Nor is there a ready way to run a procedure just for its return value when one of its inputs is a WBIdTable. SqlProc should give a usable command that honours both flags, and callers should be able to await a procedure's return value as an int, with the same inputs that ExecProcAsync accepts.

The cause sits in the first line of SqlProc. It calls dbConn.SqlProc(procedureName, inParams, excludeDefaults), clearly meaning the OrmLite method, but C# looks for extension methods in the enclosing namespace before it turns to imported ones. This class lives in that namespace, and its own SqlProc accepts those three arguments, since its last parameter is optional. So the method binds to itself, and the value of excludeDefaults lands in hasReturnValue.

Take SqlProc("CloseJob", new { JobId = 5 }, true). The inner call arrives with hasReturnValue false and excludeDefaults false, makes the same call again, and continues until the stack overflows. The block that adds @ReturnValue is never reached. Passing false, or setting excludeDefaults, ends the same way.

Passing the flag by name settles it. With excludeDefaults: excludeDefaults, the local method no longer applies, because its required hasReturnValue has no argument, so lookup moves on to OrmLite. Calling the OrmLite class statically would also work, but it ties this code to the class that happens to hold the method. Renaming the local SqlProc would break its callers. The named argument looks like a matter of taste, so it needs a comment, or someone will tidy it away and bring the recursion back. After this, the same call gives a command with JobId and an Int32 @ReturnValue parameter.

A working command still leaves callers to execute it, find the parameter by its name and cast the value. It also passes inParams straight to OrmLite, whereas ExecProcAsync turns a WBIdTable into a table-valued parameter itself. ExecProcAsync in turn gives back only rows, so for a procedure that ends in RETURN 3 and selects nothing, the 3 is lost. I therefore add ExecProcReturnValueAsync, which yields 3 there. Returning rows and value together from ExecProcAsync would change its result type for everyone, so a separate method is the compatible choice.

The new method starts from SqlProc with null inputs and hasReturnValue set, then adds the inputs with the loop ExecProcAsync uses now. I move that loop into a private AddProcParams so that both methods treat WBIdTable alike. It takes an existing command instead of creating one, which keeps the command inside the caller's using while parameters are built; if a property getter throws, the command is still disposed. ExecProcAsync keeps its order of work. The name @ReturnValue becomes a constant because it is now both written and read, and its text stays as it is for anyone who looks it up.

Execution needs some care. SqlProc promises only an IDbCommand, and asynchronous execution belongs to DbCommand. CreateCommand casts outright, but OrmLite may wrap the command for some connections, so the new method awaits when it holds a DbCommand and otherwise executes synchronously. That fallback blocks the thread, yet it still gives the right answer where a cast would throw. Any rows the procedure selects are ignored, which suits a call made for the return value. An input property called ReturnValue would probably clash with the reserved parameter; I leave that alone, since the name was already taken by SqlProc.

Tests should pin down that SqlProc returns for each combination of the two flags, with @ReturnValue present only when asked for, and that excludeDefaults reaches OrmLite. Against a database, a procedure returning 3 should give 3, one without a RETURN statement should give 0, and one counting the ids in a WBIdTable should give their number. A check that ExecProcAsync still reads its rows with a WBIdTable input covers the shared loop.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Stored-procedure commands in the forms 029's ExpenseEntryService calls them (written from those calls; no file of
     /// the first commit declares them): a procedure command created from its name and parameters, the same with the
-    /// procedure's return value asked for or not, and the rows of a reader read as a list of T.
+    /// procedure's return value asked for or not, and the rows of a reader read as a list of T. Procedures are also run
+    /// here, for their rows or for their return value.
     /// </summary>
     public static class StoredProcedureCommandExtensions
     {
+        private const string ReturnValueName = "@ReturnValue";
+
         public static DbCommand CreateCommand(this IDbConnection dbConn, string procedureName, object inParams)
         {
             return (DbCommand)dbConn.SqlProc(procedureName, inParams);
@@ -20,11 +23,13 @@
 
         public static IDbCommand SqlProc(this IDbConnection dbConn, string procedureName, object inParams, bool hasReturnValue, bool excludeDefaults = false)
         {
-            var command = dbConn.SqlProc(procedureName, inParams, excludeDefaults);
+            // The flag goes by name so that OrmLite's SqlProc is called: by position it would bind to hasReturnValue
+            // of this very method, which would then call itself without end.
+            var command = dbConn.SqlProc(procedureName, inParams, excludeDefaults: excludeDefaults);
             if (hasReturnValue)
             {
                 var returnValue = command.CreateParameter();
-                returnValue.ParameterName = "@ReturnValue";
+                returnValue.ParameterName = ReturnValueName;
                 returnValue.DbType = DbType.Int32;
                 returnValue.Direction = ParameterDirection.ReturnValue;
                 command.Parameters.Add(returnValue);
@@ -39,12 +44,37 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure for its return value; rows it may select are ignored. The properties of inParams go as
+        /// its parameters in the same way as in ExecProcAsync.
+        /// </summary>
+        public static async Task<int> ExecProcReturnValueAsync(this IDbConnection dbConn, string procedureName, object inParams)
+        {
+            using var command = dbConn.SqlProc(procedureName, null, hasReturnValue: true);
+            AddProcParams(command, inParams);
+
+            // Only a DbCommand can be awaited; any other command is run synchronously.
+            if (command is DbCommand dbCommand)
+                await dbCommand.ExecuteNonQueryAsync();
+            else
+                command.ExecuteNonQuery();
+
+            return (int)((IDataParameter)command.Parameters[ReturnValueName]).Value;
+        }
+
+        /// <summary>
         /// Runs a stored procedure with the properties of inParams as its parameters and reads its rows as T (089's
         /// dirty-jobs handlers). A WBIdTable value goes as a table-valued parameter of unique ids.
         /// </summary>
         public static async Task<List<T>> ExecProcAsync<T>(this IDbConnection dbConn, string procedureName, object inParams)
         {
             using var command = dbConn.SqlProc(procedureName);
+            AddProcParams(command, inParams);
+
+            return await command.ConvertToListAsync<T>();
+        }
+
+        private static void AddProcParams(IDbCommand command, object inParams)
+        {
             foreach (var property in inParams.GetType().GetProperties())
             {
                 var value = property.GetValue(inParams);
@@ -53,8 +83,6 @@
                 else
                     command.AddParam(property.Name, value);
             }
-
-            return await command.ConvertToListAsync<T>();
         }
     }
 }
